Board lookup ignores the configuration's remapping when it falls back to the board type. An identifier that the configuration remaps is tried under its new name against the channel identifiers. The board type, however, is compared only with the name the caller passed in. A drive whose board can be recognised only by type, under the remapped name, therefore yields no board at all.

Please let the remapped name count for the board type as well. It should be tried only after every match that exists today has failed, so lookups that already find a board keep returning the same one.

Find makes three attempts today. It compares each board's channel identifier with the name it was given. If that fails and a configuration was supplied, it asks the mapping whether the name can be changed and compares the channel identifiers with the changed name. If that fails too, it compares each channel's BoardType with the name it was given. The changed name lives in a local variable inside the innermost block, so it is already out of scope when the type comparison runs.

That leaves one combination out: the changed name against the board type. Say the caller asks for "IOB-1", the configuration changes that to "IOB-2", and the drive holds one board whose channel identifier is "IOB-2/1" and whose type is "IOB-2". These values are made up for illustration. The first comparison sets "IOB-2/1" against "IOB-1", the second sets it against "IOB-2", and the type comparison sets "IOB-2" against "IOB-1". All three fail and the result is null, although the mapping has already supplied the name that fits the type.

The cure is to keep the changed name alive beyond the mapping block and give it a type comparison of its own. I declare changedIdentifier before the block, initially null, and assign it where the mapping is applied. With the same drive, the first three comparisons fail as before, and the fourth sets "IOB-2" against "IOB-2" and returns that board.

The order matters more than the extra comparison. I could run the changed name against the type inside the mapping block, right after its channel comparison, and that would be shorter. But suppose the drive holds one board of type "IOB-1" and another of type "IOB-2", with neither channel identifier matching. Today "IOB-1" returns the first board through the raw type comparison. Trying the changed name earlier would return the second board instead. Putting the new attempt last means the raw name still wins there, and the only results that can differ are those that are null today.

A null changedIdentifier needs care. The comparison uses null-conditional operators, so a null board or a board without a channel evaluates to null, and comparing that with a null name is true. If I passed changedIdentifier to the type comparison unconditionally, a lookup with no applicable mapping could return a board that has no channel, or a null entry that happens to come first. So the last attempt runs only when changedIdentifier is set, and otherwise the method returns null, as it does now when nothing matches.

Each of the two comparisons now serves two names, so I give each a small private method, FindByIdentifier and FindByType. The lambdas stay the same, including how they pass over null boards and channels, and the remark about that moves to where the operators are. Both are private, so the public signatures do not change. The class is registered as a single instance behind IBoardProspector, which is one more reason to hold the changed name in a local variable and not in a field, where one lookup could leak into the next.

The mapping is still consulted under the same condition: only when the direct match fails and a configuration is present. The overload that takes its configuration from the current step gains the new attempt without any change to its body. When there is no current step the configuration is null, so both attempts that need the mapping drop out. Its summary speaks of a single mapping step, and the header speaks of three matches, so both comments have to be brought up to date.

A test should pin down the case where only the changed name fits a board type, and expect that board. A second should hold one board of the raw type and one of the changed type, with the latter listed first, and expect the raw one. A third should use a board without a channel and a name the mapping cannot change, and expect null. Callers that probably treat null as an absent board will now receive one in the first case, which is the point of the change.

@@ -1,8 +1,9 @@
 /*
- * Finds a board on the connected drive for a board identifier, trying three matches in order: the
+ * Finds a board on the connected drive for a board identifier, trying four matches in order: the
  * identifier derived from each board's channel, then that same match with an identifier remapped
- * through the configuration, then the board's type. The overload without a configuration takes it
- * from the navigation service's current step.
+ * through the configuration, then the board's type with the given identifier, then the board's type
+ * with the remapped one. The overload without a configuration takes it from the navigation
+ * service's current step.
  */
 using System.Linq;
 using DRAVEVIO.DriveStartup.Controls.Api.DataLogger;
@@ -36,8 +37,9 @@
             return null;
         }
 
-        // Null boards or channels are skipped through the null-conditional operators.
-        var config = _driveConnector.Boards.FirstOrDefault(x => x?.Channel?.ToBoardIdentifier() == boardIdentifier);
+        var config = FindByIdentifier(boardIdentifier);
+        // Stays null unless the mapping applies; the type match at the end needs it again.
+        string changedIdentifier = null;
         // The configuration mapping is consulted only when the direct match fails and a
         // configuration was supplied.
         if (null == config && configuration != null)
@@ -45,8 +47,8 @@
             var mapping = ConfigurationHelper.GetMapping(configuration);
             if (mapping.CanChange(boardIdentifier))
             {
-                string changedIdentifier = mapping.Change(boardIdentifier);
-                config = _driveConnector.Boards.FirstOrDefault(x => x?.Channel?.ToBoardIdentifier() == changedIdentifier);
+                changedIdentifier = mapping.Change(boardIdentifier);
+                config = FindByIdentifier(changedIdentifier);
             }
         }
 
@@ -55,14 +57,30 @@
             return config;
         }
 
-        // This is the last resort, comparing the raw identifier with the board type, and it yields
-        // null when nothing matches.
-        return _driveConnector.Boards.FirstOrDefault(x => x?.Channel?.BoardType == boardIdentifier);
+        // The raw identifier is compared with the board type before the remapped one, so a board
+        // that it names directly wins over one that only the mapping leads to.
+        config = FindByType(boardIdentifier);
+        if (null != config)
+        {
+            return config;
+        }
+
+        // This is the last resort, and it yields null when no mapping applied or nothing matches.
+        return null == changedIdentifier ? null : FindByType(changedIdentifier);
     }
 
     /// <summary>
-    /// If there is no current step, the configuration is null, so the mapping step is skipped.
+    /// If there is no current step, the configuration is null, so both matches that rely on the
+    /// mapping are skipped.
     /// </summary>
     public virtual Board Find(string boardIdentifier) =>
         Find(boardIdentifier, _navigationService.CurrentStep?.Configuration);
+
+    // Null boards or channels are skipped through the null-conditional operators, here and in
+    // FindByType, as long as the value compared with is not null itself.
+    private Board FindByIdentifier(string identifier) =>
+        _driveConnector.Boards.FirstOrDefault(x => x?.Channel?.ToBoardIdentifier() == identifier);
+
+    private Board FindByType(string boardType) =>
+        _driveConnector.Boards.FirstOrDefault(x => x?.Channel?.BoardType == boardType);
 }
